Colours read from the adventure UI JSON always come out fully opaque. Any fourth value in a colour list is silently ignored. Skins need semi-transparent text and highlight colours, so an optional fourth value (0–255) should set the alpha. Existing three-value colours must stay exactly as they are.

`getColor` casts `data[key]` to an `ArrayList` and reads indices 0, 1 and 2 as ints. It divides each by 255f and builds the colour with the three-argument `Color` constructor, so alpha is always 1. The comment above those lines says as much. A designer who writes a fourth number into a colour array gets no error and no effect. The log manager reads `fontColor` and `selectColor` through this method, and the text window reads its `fontColor` the same way. None of these can be made translucent from data today.

The simplest change that fits the existing JSON shape is to treat an optional fourth entry as alpha, in the same 0–255 integer convention as the other channels. I check `fontOffColor.Count` and read index 3 only when there are at least four entries. Otherwise alpha stays 1f, which is exactly what the three-argument constructor produces, so all current data behaves identically. I considered a separate key such as `key + "Alpha"`, in the way `getPos(data, key)` builds `key + "X"`. But that splits one colour across two keys, and the array form already has an obvious slot. Accepting float alpha values was also an option, but every other channel is cast with `(int)`, so mixing types would be inconsistent.

Edge cases: a list shorter than three still throws on the index read, as before, and the comment keeps saying so. Entries beyond the fourth are ignored. The alpha value is not clamped, just as r, g and b are not. No caller signature changes.

For example, `[255, 128, 0]` gives (1, 0.502, 0, 1) both now and afterwards. `[0, 0, 0, 128]` gives (0, 0, 0, 1) today and (0, 0, 0, 0.502) after the change. A test should pin both cases and confirm that a two-element list still throws. The doc comment and the inline comment that claims alpha is always 1 both need rewording.

@@ -157,17 +157,26 @@
 	/// <summary>
 	/// 色を取得
 	/// </summary>
+	/// <remarks>
+	/// The list holds red, green and blue in the 0-255 range, optionally followed by alpha
+	/// in the same range. Without a fourth entry the alpha is 1.
+	/// </remarks>
 	/// <returns>The color.</returns>
 	/// <param name="data">Data.</param>
 	/// <param name="key">Key.</param>
 	protected Color getColor(Hashtable data, string key)
 	{
 		ArrayList fontOffColor = (ArrayList)data[key];
-		// Only the first three entries are read. Alpha is always 1, and a list shorter than three
-		// throws.
+		// The first three entries are red, green and blue. A fourth entry, when present, is the
+		// alpha; without it alpha is 1. A list shorter than three throws.
 		float r = (int)fontOffColor[0] / 255f;
 		float g = (int)fontOffColor[1] / 255f;
 		float b = (int)fontOffColor[2] / 255f;
-		return new Color(r, g, b);
+		float a = 1f;
+		if( fontOffColor.Count >= 4 )
+		{
+			a = (int)fontOffColor[3] / 255f;
+		}
+		return new Color(r, g, b, a);
 	}
 }
